A substitute BOM can only be validated by saving it. The coherence check, and the refusal of a new BOM whose parent and identification code are already taken, both run inside the save, so a caller that wants to warn the user early has to risk a real write. Callers need a way to ask whether a dataset would be turned down, without writing anything. It should apply the same rules and raise the same errors as saving does, so the two cannot disagree. Saving itself must behave exactly as it does today.

Save does two jobs in one method. It first looks at the state of the first StandardBom row and, unless that row is deleted, builds a BomEntity, runs CheckCoherence and, for an added row, looks for an existing BOM with the same parent and identification code. Then it hands the dataset to DACStandardBom. The first half is pure validation, but the only way to reach it is to go through the second half as well.

That matters for anything that wants an answer before committing. An entry form or an import step that would like to say "this code is already taken" has to call Save, and if the answer turns out to be favourable the data is already written. GetIdByParentIdent answers part of the question, but a caller would then have to repeat the rule about which row states are tested, and would still have no access to the coherence check as Save runs it.

So I want a public method on this class that runs exactly the validation half and stops there. I call it CheckForSave, because a bare Check is the sort of name the BusinessObject base class could plausibly use already, and because the longer name says which question it answers. It takes the same StandardBomDs and returns nothing. Completing normally means no objection, and an objection arrives as an exception.

I considered returning a bool or an error code instead. The present rules already speak in exceptions: CheckCoherence throws its own, and the duplicate case throws U8MDBConcurrentException with code -1019220 and a resource text. Turning those into a flag would discard the message the user needs, and a caller would then have to invent its own wording. Letting the same exceptions out means handling already written around Save can be reused for the check.

The other tempting route is a flag on Save that skips the write. I do not like it: a method named Save that sometimes does not save is easy to misread, and its returned dataset would look the same in both cases. Copying the rules into a second method would be worse, because the copies would drift apart. Save therefore calls CheckForSave as its first step, and the rules live in one place.

Take a dataset whose first row is added, with parent 100 and code "10", and suppose the lookup finds id 42. Under the present lines Save throws the concurrency exception with -1019220 before DACStandardBom is created. Under the new lines Save throws the same exception at the same stage, since CheckForSave runs first, and a caller that invokes CheckForSave directly gets that exception too, with no save attempted either way.

Now suppose the lookup returns 0 for the same pair. Today Save goes on to dac.Save(ds), so learning that the pair is free costs a write. With the new method CheckForSave simply returns and the dataset stays unsaved, while Save continues to the data layer as before. The comparison stays at greater than zero, so a negative result still counts as free, just as it does now.

The row states need care. The present switch lets a deleted row through untested and sends every other state to the coherence check, with the duplicate test reserved for added rows. An early return for Deleted followed by the shared path keeps that split, so modified and unchanged rows still get coherence only. It also means a changed identification code on an existing BOM is not tested for duplicates, which is equally true today. I leave that alone, because comparing against the row's own id would be a new rule for Save, and Save is meant to stay as it is.

The cleanup has to travel with the coherence check. BASReferenceObject.ClearAll sits in a finally block, so it runs whether CheckCoherence passes or throws, and the new method keeps that shape. This is more important once the check can be called alone, because a caller may run it several times on one form, and references left behind by a failed attempt could probably influence the next one. The duplicate lookup still comes after the clearing, as it does now.

Error wrapping must not shift either. Only exceptions from dac.Save are wrapped in UFBusinessException with U8.BOM.1011049, and the call to CheckForSave stays outside that try block, so validation errors still reach the caller unwrapped. I adjust the comment in the catch area to name the check, since the errors it talks about now come from another method. The duplicate test itself goes into a small private helper, CheckIdentCodeNotUsed, which keeps CheckForSave down to state, coherence and one further call.

A favourable check is no reservation. Another user can take the same parent and code between the check and the save, so Save must repeat the validation and not trust an earlier answer. The cost is that a caller using both pays for the coherence check and the lookup twice, which seems acceptable for a single document. The doc comment says plainly that passing does not guarantee the later save. The business facade that already calls Save and takes back its dataset keeps compiling and gets the same result; exposing the check from there is a separate step.

A test should pin the equivalence first: for an added row with a taken pair, CheckForSave and Save both throw U8MDBConcurrentException with -1019220. For an added row with a free pair, CheckForSave returns and the database holds no new BOM afterwards. A deleted first row should pass the check without a coherence run, and a modified row with an existing pair should not be reported as a duplicate. Finally, an incoherent dataset should raise the same exception type from both methods, not the 1011049 wrapper.

@@ -1,9 +1,9 @@
 /*
  * Reads and saves substitute BOM records. The three lookups hand this object's user context to
  * DACSubstituteBom and return the id it finds for a parent item and identification code; one
- * variant takes a lock and one filters by status. Save checks a non-deleted dataset for coherence.
- * For a new row it also refuses a parent and code pair that already exists, then passes the
- * dataset to DACStandardBom.
+ * variant takes a lock and one filters by status. CheckForSave tests a non-deleted dataset for
+ * coherence and, for a new row, also refuses a parent and code pair that already exists; it writes
+ * nothing. Save runs the same check, then passes the dataset to DACStandardBom.
  */
 using System;
 using SelsaRo.U8.Framework.BizBase;
@@ -34,48 +34,15 @@
             return dac.GetIdByParentIdent(parentId, identCode);
         }
         /// <summary>
-        /// 保存的业务对象
+        /// 保存的业务对象（保存前先执行 CheckForSave，检查不通过则不保存）
         /// </summary>
         /// <param name="ds">数据集</param>
         /// <returns>集合</returns>
         public StandardBomDs Save(StandardBomDs ds)
         {
-            // Only the first row's state decides the checks: a deleted row goes straight to the
-            // save, skipping the coherence and duplicate tests.
-            DataRowState dataRowState = ds.StandardBom[0].RowState;
-            switch (dataRowState)
-            {
-                case DataRowState.Deleted:
-                    break;
-                default:
-                    {
-                        //构建BE 并进行检查
-                        BomEntity boBE = new BomEntity(ds);
-                        UserContextHelper.TransUserContext(this, boBE);
-                        try
-                        {
-                            boBE.InstanceBom.CheckCoherence();
-                        }
-                        finally
-                        {
-                            // Runs in finally, so the BASReferenceObject clearing happens whether
-                            // the coherence check passes or throws.
-                            SelsaRo.U8.BAS.BE.BASReferenceObject.ClearAll();
-                        }
-                        if (dataRowState == DataRowState.Added)
-                        {
-                            //检查替代BOM标识号
-                            int bomId = GetIdByParentIdent(boBE.Bom.ParentId, boBE.SubstituteInfo.IdentCode);
-                            // Example: adding a substitute BOM whose parent and identification
-                            // code already map to id 42 throws a concurrency exception with code
-                            // -1019220; a result of 0 or below lets the insert go on.
-                            if (bomId > 0)
-                                throw new U8MDBConcurrentException(-1019220,
-                                    CResource.CreateResource("U8.WELNOREN.DataBase.Concurrent.Insert"));
-                        }
-                    }
-                    break;
-            }
+            // Always repeated here, even if the caller has already run the check on its own: the
+            // parent and code pair may have been taken in the meantime.
+            CheckForSave(ds);
 
             //直接调用DAC保存
             DACStandardBom dac = new DACStandardBom();
@@ -84,7 +51,7 @@
             {
                 // Any exception from the data layer, not only a concurrency failure, is wrapped as
                 // 1011049 with the original kept as the inner exception; errors thrown before this
-                // point are not wrapped.
+                // point, such as those of CheckForSave, are not wrapped.
                 dac.Save(ds);
             }
             catch (Exception e)     
@@ -93,6 +60,35 @@
             }
             // The same dataset instance that was passed in is returned.
             return ds;
+        }
+        /// <summary>
+        /// 检查数据集能否保存，只检查不保存
+        /// 检查不通过时抛出与 Save 相同的异常；检查通过不保证随后的保存一定成功
+        /// </summary>
+        /// <param name="ds">数据集</param>
+        public void CheckForSave(StandardBomDs ds)
+        {
+            // Only the first row's state decides the checks: a deleted row skips the coherence
+            // and duplicate tests.
+            DataRowState dataRowState = ds.StandardBom[0].RowState;
+            if (dataRowState == DataRowState.Deleted)
+                return;
+
+            //构建BE 并进行检查
+            BomEntity boBE = new BomEntity(ds);
+            UserContextHelper.TransUserContext(this, boBE);
+            try
+            {
+                boBE.InstanceBom.CheckCoherence();
+            }
+            finally
+            {
+                // Runs in finally, so the BASReferenceObject clearing happens whether the
+                // coherence check passes or throws.
+                SelsaRo.U8.BAS.BE.BASReferenceObject.ClearAll();
+            }
+            if (dataRowState == DataRowState.Added)
+                CheckIdentCodeNotUsed(boBE.Bom.ParentId, boBE.SubstituteInfo.IdentCode);
         }
         /// <summary>
         /// 用标识码锁定替代 BOM
@@ -121,5 +117,20 @@
             return dac.GetIdByParentIdentStatus(parentId, identCode, status);
         }
 
+        /// <summary>
+        /// 检查替代BOM标识号，已存在则抛出并发异常
+        /// </summary>
+        /// <param name="parentId">父件号ID</param>
+        /// <param name="identCode">标识号</param>
+        private void CheckIdentCodeNotUsed(int parentId, string identCode)
+        {
+            int bomId = GetIdByParentIdent(parentId, identCode);
+            // Example: a parent and identification code that already map to id 42 throw a
+            // concurrency exception with code -1019220; a result of 0 or below passes.
+            if (bomId > 0)
+                throw new U8MDBConcurrentException(-1019220,
+                    CResource.CreateResource("U8.WELNOREN.DataBase.Concurrent.Insert"));
+        }
+
     }
 }
